A third-party note without an access key is accepted only when its emitter, number and total match the XML. That rule is written out in full twice, once for NF-e/NFC-e and once for CT-e/NFS-e, along with the same mismatch message. The ten-digit width of the note number is also repeated as a bare literal. A correction to one copy can easily miss the other, and the two document families would then be judged differently.

The rule, its message and the number width should each be stated once. Accepted files, refusals and message texts must stay exactly as they are today.

The job here is deciding whether an XML really belongs to a note that has no access key. With no key to compare, the only evidence is the emitter, the number and the total. If this comparison is too loose, the wrong file ends up on a note. If it is too strict, a good file is refused. A decision like that should have one definition, and today it has two.

_Conferir_XML_NFe builds listDivergencias and compares Docu_01 with emit.Item, fiin_code with the padded nNF, and fiin_valu with vNF. _Conferir_XML_CTe_NFSe does the same, taking the emitter from objIdentificacao.Emitente_Documento, the number from sNumero and the totals from a list. Both then wrap the collected lines in the same long message, character for character. The only thing that really varies is where the XML values come from.

The totals are the one place where the two copies have drifted in form. The NF-e version compares two decimals with an inequality. The CT-e/NFS-e version asks whether listXML_Total contains the note total, because an NFS-e may match on either vServ or vLiq. The second form covers the first: a list holding a single value accepts exactly what the plain comparison accepts, since Contains on decimals also compares by value and ignores trailing zeros.

So I want one method, _Conferir_Dados_Da_Nota, that receives the note row, the emitter document, the raw number and the list of candidate totals, and owns the whole comparison and its message. Each document check keeps only the reading of its own XML. That split follows a line the code already draws: where a value sits depends on the document type, while what counts as a match does not.

I considered passing a document type and branching inside the shared method. That would put the knowledge of vNF, vTPrest, vServ and vLiq in the middle of the comparison, and it would need both the typed nfeProc object and the XmlDocument. Plain strings and a list of decimals are enough, and they keep the shared method free of either schema. Merging the two outer checks would have the same drawback, so I leave them separate with their present signatures.

For NF-e, vNF must still go through Convert.ToDecimal with the "en" culture, and not through _Adicionar_Valor. The comment above the CT-e/NFS-e totals says that missing or unparsable values there simply add nothing to the list. NF-e does not work that way today: invalid text in vNF makes the conversion throw. Using the lenient reader would turn that exception into an ordinary mismatch line reading "sem valor", which is a different result. Converting first and then adding the decimal to the list avoids this.

Take an NF-e with nNF "1234" and vNF "1500.60", against a note whose fiin_code is "0000001234", whose fiin_valu is 1500.50 and whose emitter matches. The present lines pad the number to ten digits, find it equal, and add one line; under a Brazilian culture it reads "Valor total: nota 1.500,50, XML 1.500,60". With the shared method the list holds just 1500.60, Contains returns false, and joining one value formatted with N2 gives the same text.

For an NFS-e with vServ 300.00 and vLiq 280.00 against a note total of 250, today's line under the same culture is "Valor total: nota 250,00, XML 300,00 ou 280,00". The wanted code produces that too, because the join with " ou " and the Distinct before it move over unchanged. If vServ and vLiq are both 300.00, the value is still shown once. A note total of 280 is still accepted, as it matches the second candidate.

The empty list needs keeping as well. When neither service value can be read, Contains is false for any note total, so the total is always reported, with "sem valor" in place of a figure. That has to remain a refusal. NF-e always supplies one value or throws, so it never reaches that wording, and having it available in the shared method costs nothing.

The width of the number is the other repeated fact. The literal 10 is the second argument of Preencher_Zeros in both copies, the limit in the sNumero.Length test, and part of the refusal text. I give it one name, cntDigitos_Numero_Nota, used for padding, limit and message alike. An eleven-digit number such as "12345678901" is still refused with a message saying it has 11 digits and that the note number has 10; a ten-digit one still goes on to the comparison.

That length test must stay in the CT-e/NFS-e check, before the comparison, and not move into the shared method. Its message names the document and asks the user to enter the access key on the note, and NF-e has no such refusal today. Sharing it would give NF-e a new outcome. The comment beside it also explains why it matters: cutting a longer number would leave nothing to check, so any XML would be accepted.

Order matters in two respects. The mismatch lines come out as emitter, number, total, and the shared method keeps that sequence so the message reads the same. For NF-e, vNF is now converted before the emitter and number are compared rather than after, but nothing is returned between those steps today, so invalid text in vNF ends in the same exception. Only if fiin_valu were unreadable too could a different one of the two errors surface first, which I accept.

Callers should notice nothing. The document entry form calls Anexar_XML_Nota_Terceiros and gets back an Exception or null, and the shared method still produces a MensagemInformativa_Exception or null. I am relying on emit.Item and nNF being strings, which is probably so, given that they are handed to the same text helpers as the CT-e/NFS-e values. A build settles that immediately.

Tests should pin down the outcomes for each document family: all three fields matching gives null, and all three differing gives one message with three lines in the present order. Beyond that, I would cover an NFS-e that matches only on vLiq, one with no readable value showing "sem valor", a total of 1500.5 against "1500.50", and numbers of ten and eleven digits. An NF-e with invalid text in vNF should still raise an error, not list a mismatch. Comparing the full message text across families would guard the wording.

@@ -19,6 +19,9 @@
 {
     public static partial class Repositorio_DFe_Terceiros
     {
+        // Largura do número da nota (fiin_code), que é gravado com zeros à esquerda.
+        private const int cntDigitos_Numero_Nota = 10;
+
         #region Métodos
 
         /// <summary>
@@ -322,6 +325,47 @@
         #region Conferências
 
         /// <summary>
+        /// Compares a note that has no key with the emitter, number and totals read from the XML.
+        /// The note total must equal one of the candidates in listXML_Total. Mismatches are
+        /// collected, so the user sees every field that differs at once. Null means all match.
+        /// </summary>
+        private static Exception _Conferir_Dados_Da_Nota(DataRow drNota, string sDocumento_Emitente, string sNumero, List<decimal> listXML_Total)
+        {
+            List<string> listDivergencias = new List<string>();
+
+            // Both sides go through Limpar_Documento, so punctuation in a stored CNPJ/CPF does not
+            // cause a false mismatch.
+            string sNota_Emitente = Limpar_Documento(drNota["Docu_01"].ToString());
+            string sXML_Emitente = Limpar_Documento(sDocumento_Emitente);
+            if (sNota_Emitente != sXML_Emitente)
+                listDivergencias.Add("Emitente: nota " + sNota_Emitente + ", XML " + sXML_Emitente);
+
+            // Only the XML number is padded; fiin_code is compared as stored, only trimmed.
+            string sNota_Numero = drNota["fiin_code"].ToString().Trim();
+            string sXML_Numero = CALTARIX.Funcoes.Texto.Preencher_Zeros(sNumero, cntDigitos_Numero_Nota);
+            if (sNota_Numero != sXML_Numero)
+                listDivergencias.Add("Número: nota " + sNota_Numero + ", XML " + sXML_Numero);
+
+            decimal dNota_Total = Convert.ToDecimal(drNota["fiin_valu"]);
+            // Contains uses decimal equality, so 250.00 matches 250.0. An empty list never matches
+            // and is always reported, with the text "sem valor".
+            if (!listXML_Total.Contains(dNota_Total))
+            {
+                string sXML_Total = listXML_Total.Count == 0 ? "sem valor" : string.Join(" ou ", listXML_Total.Distinct().Select(d => d.ToString("N2")));
+                listDivergencias.Add(string.Format("Valor total: nota {0:N2}, XML {1}", dNota_Total, sXML_Total));
+            }
+
+            if (listDivergencias.Count == 0)
+                return null;
+
+            return new CALTARIX.Exceptions.MensagemInformativa_Exception("O XML não confere com a nota, que está sem chave de acesso:" + Environment.NewLine +
+                                                                    Environment.NewLine +
+                                                                    string.Join(Environment.NewLine, listDivergencias) + Environment.NewLine +
+                                                                    Environment.NewLine +
+                                                                    "Para resolver, confira se escolheu a nota e o arquivo certos ou corrija a nota.");
+        }
+
+        /// <summary>
         /// Checks that an NF-e/NFC-e XML belongs to the note. The model must match first. After
         /// that, a note that already has a key is checked by key alone. A note without a key must
         /// match on emitter, number and total, and every mismatch is listed in one message.
@@ -352,41 +396,13 @@
                 return null;
             }
 
-            // Mismatches are collected rather than returned one at a time, so the user sees every
-            // field that differs at once.
-            List<string> listDivergencias = new List<string>();
-
             // Nota sem a chave de acesso: o emitente, o número e o total têm que bater com o XML antes de aceitar o anexo.
-            string sNota_Emitente = Limpar_Documento(drNota["Docu_01"].ToString());
-            // Both sides go through Limpar_Documento, so punctuation in a stored CNPJ/CPF does not
-            // cause a false mismatch.
-            string sXML_Emitente = Limpar_Documento(objNFeProc.NFe.infNFe.emit.Item);
-            if (sNota_Emitente != sXML_Emitente)
-                listDivergencias.Add("Emitente: nota " + sNota_Emitente + ", XML " + sXML_Emitente);
-
-            string sNota_Numero = drNota["fiin_code"].ToString().Trim();
-            // The XML number is run through Preencher_Zeros with width 10 so it can be compared
-            // with fiin_code, which is compared as stored, only trimmed.
-            string sXML_Numero = CALTARIX.Funcoes.Texto.Preencher_Zeros(objNFeProc.NFe.infNFe.ide.nNF, 10);
-            if (sNota_Numero != sXML_Numero)
-                listDivergencias.Add("Número: nota " + sNota_Numero + ", XML " + sXML_Numero);
-
-            decimal dNota_Total = Convert.ToDecimal(drNota["fiin_valu"]);
             // vNF is parsed with the "en" culture, so a value such as "1500.50" reads as 1500.50
-            // whatever the machine's culture. A decimal comparison then treats 1500.5 and 1500.50
-            // as equal.
-            decimal dXML_Total = Convert.ToDecimal(objNFeProc.NFe.infNFe.total.ICMSTot.vNF, new CultureInfo("en"));
-            if (dNota_Total != dXML_Total)
-                listDivergencias.Add(string.Format("Valor total: nota {0:N2}, XML {1:N2}", dNota_Total, dXML_Total));
-
-            if (listDivergencias.Count > 0)
-                return new CALTARIX.Exceptions.MensagemInformativa_Exception("O XML não confere com a nota, que está sem chave de acesso:" + Environment.NewLine +
-                                                                        Environment.NewLine +
-                                                                        string.Join(Environment.NewLine, listDivergencias) + Environment.NewLine +
-                                                                        Environment.NewLine +
-                                                                        "Para resolver, confira se escolheu a nota e o arquivo certos ou corrija a nota.");
-
-            return null;
+            // whatever the machine's culture. Invalid text throws instead of being skipped.
+            List<decimal> listXML_Total = new List<decimal>();
+            listXML_Total.Add(Convert.ToDecimal(objNFeProc.NFe.infNFe.total.ICMSTot.vNF, new CultureInfo("en")));
+
+            return _Conferir_Dados_Da_Nota(drNota, objNFeProc.NFe.infNFe.emit.Item, objNFeProc.NFe.infNFe.ide.nNF, listXML_Total);
         }
 
         /// <summary>
@@ -427,23 +443,10 @@
 
             // O número da nota tem 10 dígitos. Cortar um número maior deixaria a nota sem nada para conferir,
             // aceitando qualquer XML. Então o anexo é recusado.
-            if (sNumero.Length > 10)
-                return new CALTARIX.Exceptions.MensagemInformativa_Exception("O número da " + sDocumento + " (" + sNumero + ") tem " + sNumero.Length + " dígitos e não cabe no número da nota, que tem 10. " +
+            if (sNumero.Length > cntDigitos_Numero_Nota)
+                return new CALTARIX.Exceptions.MensagemInformativa_Exception("O número da " + sDocumento + " (" + sNumero + ") tem " + sNumero.Length + " dígitos e não cabe no número da nota, que tem " + cntDigitos_Numero_Nota + ". " +
                                                                         "Sem ele não dá para conferir se o XML é desta nota. " +
                                                                         "Para resolver, informe na nota a chave de acesso " + sChave + " e anexe o XML de novo.");
-
-            List<string> listDivergencias = new List<string>();
-
-            string sNota_Emitente = Limpar_Documento(drNota["Docu_01"].ToString());
-            // The emitter comes from the identification, which took the CNPJ or CPF under emit.
-            string sXML_Emitente = Limpar_Documento(objIdentificacao.Emitente_Documento);
-            if (sNota_Emitente != sXML_Emitente)
-                listDivergencias.Add("Emitente: nota " + sNota_Emitente + ", XML " + sXML_Emitente);
-
-            string sNota_Numero = drNota["fiin_code"].ToString().Trim();
-            string sXML_Numero = CALTARIX.Funcoes.Texto.Preencher_Zeros(sNumero, 10);
-            if (sNota_Numero != sXML_Numero)
-                listDivergencias.Add("Número: nota " + sNota_Numero + ", XML " + sXML_Numero);
 
             // O total do CT-e é o do frete (vTPrest) e o da NFS-e é o dos serviços (vServ) ou o líquido (vLiq).
             // A nota serve pelo que bater com qualquer um dos dois.
@@ -460,25 +463,8 @@
                 _Adicionar_Valor(listXML_Total, _Texto(docXML, _Caminho("infNFSe", "valores", "vLiq")));
             }
 
-            decimal dNota_Total = Convert.ToDecimal(drNota["fiin_valu"]);
-            // Contains uses decimal equality, so a note total of 250.00 matches an XML value of
-            // 250.0. An empty list never matches and is always reported.
-            if (!listXML_Total.Contains(dNota_Total))
-            {
-                // Duplicates are removed only for the message. With no parsable value, the text
-                // "sem valor" is shown.
-                string sXML_Total = listXML_Total.Count == 0 ? "sem valor" : string.Join(" ou ", listXML_Total.Distinct().Select(d => d.ToString("N2")));
-                listDivergencias.Add(string.Format("Valor total: nota {0:N2}, XML {1}", dNota_Total, sXML_Total));
-            }
-
-            if (listDivergencias.Count > 0)
-                return new CALTARIX.Exceptions.MensagemInformativa_Exception("O XML não confere com a nota, que está sem chave de acesso:" + Environment.NewLine +
-                                                                        Environment.NewLine +
-                                                                        string.Join(Environment.NewLine, listDivergencias) + Environment.NewLine +
-                                                                        Environment.NewLine +
-                                                                        "Para resolver, confira se escolheu a nota e o arquivo certos ou corrija a nota.");
-
-            return null;
+            // The emitter comes from the identification, which took the CNPJ or CPF under emit.
+            return _Conferir_Dados_Da_Nota(drNota, objIdentificacao.Emitente_Documento, sNumero, listXML_Total);
         }
 
         /// <summary>
